The left and right buttons of the tab strip can be clicked, but nothing happens: scrolling in either direction has no effect, so tabs that do not fit between the buttons cannot be reached. Let a page turn on real scrolling by setting a distance per click, named ScrollStep, on the panel. Each click should then move the tabs by that distance, stop at the first and last tab, and never draw tabs over the buttons. Strips that do not set a positive distance must lay out and behave exactly as today, and the buttons stay enabled as they are now.

ScrollLeft and ScrollRight are public methods with empty bodies, and their own comments admit that they currently do nothing. The can-scroll properties are described there as always true, so a user gets a button that looks live, accepts the click and changes nothing. When the tabs need more room than the strip has, the ones past the right edge stay out of reach.

Filling in the two methods is not enough, because layout has no notion of a position. ArrangeOverride places the items control at left with the width right - left, and that rectangle depends only on the panel and the buttons. Nothing in it can shift, so a scroll method has nothing to act on until the arrange step takes an offset into account.

There is a second cause further up. MeasureOverride offers the items control the whole availableSize, and WPF caps a child's DesiredSize at what it was offered. With 500 units available, a strip whose tabs need 900 still reports at most 500. The panel therefore never learns how much content lies beyond the edge, and without that figure it cannot tell where the end is. Scrolling needs the items measured with unlimited width.

Measuring that way for everyone would be wrong, though. An items control whose panel wraps tabs onto a second row would suddenly get one long row, and some pages probably rely on wrapping. So I make this a choice: a ScrollStep dependency property of type double, with no default given, which means it starts at 0. Only a value above 0 switches on the unlimited measure, the offset and the clipping. It also doubles as the distance per click, so a page sets one thing rather than a flag and a number.

The containers deserve care. MeasureOverride measures each generated container directly with availableSize after it has measured the items control. If I widened only the first measure, that second one would cap a very wide tab at the panel width and overwrite the desired size the inner panel is about to arrange with. Both calls therefore use the same itemsSize, which equals availableSize when scrolling is off and differs only in its width when it is on.

In ArrangeOverride I take the space between the buttons as view and give the items control the larger of view and its desired width. The difference is the furthest useful offset, kept in m_maxScrollOffset. The current offset is capped to it on every arrange, so widening the window or removing tabs pulls the strip back rather than leaving a gap on the right. The items control is then placed at left minus the offset.

Take a panel 500 wide with two 20 unit buttons, tabs needing 900, and ScrollStep at 100. Under the present lines the items control is arranged at 20 with width 460, and clicking right any number of times leaves it there. Under the new lines view is 460, the width is 900 and the limit is 440. The first click on the right button moves the offset to 100, so the items control sits at -80. Further clicks give 200, 300 and 400, the fifth stops at 440, and a sixth changes nothing. From 440, one click on the left button gives 340.

With the same panel and tabs that need only 300, the limit is 0. The width is then 460 at position 20, exactly the rectangle the present code produces, and both buttons leave the offset at 0. A strip that fits should therefore look the same with scrolling on, unless its items lay themselves out differently when offered unlimited width.

A shifted items control would slide underneath or over the left button and run past the right one, so it has to be clipped to the view. ClipToBounds on the panel does not help, since the buttons lie inside those bounds. I set Clip on the items control itself, in its own coordinates: the visible part starts at the offset less the left margin and is view wide. Clipping also keeps hidden tabs from taking clicks meant for a button. I assign it before the Arrange call, because changing Clip invalidates the child's arrange and the call that follows settles that straight away.

Vertically I do not want to cut anything that shows today, such as a selected tab that hangs slightly below the strip through a negative margin. The clip therefore reaches one panel height above and one below. When everything fits there is no need for a clip, and I clear it, which also avoids a wrong cut if the items control is centred in spare room. The cost is that a page which sets its own Clip on the items control loses it while ScrollStep is positive, and the property's comment says so.

ScrollLeft and ScrollRight both go through one small private helper that clamps the requested offset between 0 and the limit and invalidates the arrange. A full remeasure is unnecessary, as moving the strip changes no sizes. The helper does nothing unless the step is above 0, so a zero, negative or NaN value leaves the methods as inert as they are today. An infinite step simply jumps to either end.

Setting ScrollStep back to 0 at run time has to restore the old layout completely. The setter resets the offset and the limit and clears the clip, then invalidates the measure so that the items are offered the finite width again. Without the reset, the strip would stay shifted with no button able to bring it back.

I considered making the can-scroll properties report the real state, so that a button greys out at its end. That depends on RelayCommand raising its change notification when layout changes, and that still has to be checked; if it does not, a button could be stuck disabled after a resize. Leaving them true costs only a click without effect at the ends. Moving by whole tabs was another option, but tab widths differ and a fixed distance is predictable and easy to set from markup. Bringing a tab into view when it gets keyboard focus is a separate matter that I leave alone.

A test should pin the 500, 900 and 100 case: the offsets after each click, the stop at 440, and the return to 0. It should check that a strip with ScrollStep unset still measures its items with the available width and arranges them at 20 with width 460 after any clicks. It should also cover widening the panel while scrolled to the end, switching ScrollStep back to 0 while shifted, and a single tab wider than the panel keeping its full width.

@@ -4,9 +4,10 @@
  * add them to Children and wire them up. ItemsSource is kept in a field until an items control
  * exists to receive it. Measuring takes the tallest height among the items control, its generated
  * containers and the buttons. Arranging gives each button its desired width at its end and the
- * space between to the items control. Item changes and mouse button releases invalidate the
- * measure so the layout keeps up, and each button runs a RelayCommand that is created on first
- * use.
+ * space between to the items control. When ScrollStep is positive the items control keeps its
+ * full width, is shifted by a scroll offset and is clipped to that space. Item changes and mouse
+ * button releases invalidate the measure so the layout keeps up, and each button runs a
+ * RelayCommand that is created on first use.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,16 @@
         {
             // With no children at all, h stays 0 and the panel asks for zero height.
             double h = 0;
+            // A scrolling strip must know how wide its items really are, and a desired size never
+            // exceeds the size offered, so the width is left unlimited in that case.
+            Size itemsSize = availableSize;
+            if (m_scrollStep > 0)
+                itemsSize.Width = double.PositiveInfinity;
             if (m_itemsControl != null)
             {
-                // The items control is offered the whole available size, not the space left over
-                // after the buttons.
-                m_itemsControl.Measure(availableSize);
+                // Without scrolling the items control is offered the whole available size, not the
+                // space left over after the buttons.
+                m_itemsControl.Measure(itemsSize);
                 h = m_itemsControl.DesiredSize.Height;
             }
             // Containers not yet generated give null and are skipped, so the height can grow after
@@ -63,7 +69,9 @@
                 {
                     // Each container is measured here directly, so its height counts toward h even
                     // when the items control reports a smaller desired height.
-                    child.Measure(availableSize);
+                    // The size offered matches the one given to the items control, so a wide tab
+                    // is not cut down again when the strip scrolls.
+                    child.Measure(itemsSize);
                     h = Math.Max(h, child.DesiredSize.Height);
                 }
             }
@@ -115,7 +123,21 @@
             }
             // Right is never less than left, so the items control's width is never negative.
             if (m_itemsControl != null)
-                m_itemsControl.Arrange(new Rect(left, 0, right - left, finalSize.Height));
+            {
+                double view = right - left;
+                double width = view;
+                if (m_scrollStep > 0)
+                {
+                    // Example: a view of 460 and items wanting 900 give a largest offset of 440.
+                    // The offset is capped here so a wider panel or fewer items pull the strip back.
+                    width = Math.Max(view, m_itemsControl.DesiredSize.Width);
+                    m_maxScrollOffset = width - view;
+                    m_scrollOffset = Math.Min(m_scrollOffset, m_maxScrollOffset);
+                    UpdateItemsClip(view, finalSize.Height);
+                }
+                // The offset is always 0 while scrolling is off.
+                m_itemsControl.Arrange(new Rect(left - m_scrollOffset, 0, width, finalSize.Height));
+            }
             return finalSize;
         }
 
@@ -266,6 +288,74 @@
             }
         }
 
+        /// <summary>
+        /// Distance the items move per click on a scroll button. Only a value above 0 turns
+        /// scrolling on; the panel then manages the Clip of the items control itself.
+        /// </summary>
+        public double ScrollStep
+        {
+            get { return (double)GetValue(ScrollStepProperty); }
+            set { SetValue(ScrollStepProperty, value); }
+        }
+
+        public static void ScrollStepPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DFTabItemsControl container = d as DFTabItemsControl;
+            if (container != null)
+                container.ScrollStep_private = (double)e.NewValue;
+        }
+
+        /// <summary>
+        /// Turning scrolling off also moves the items back to the start and removes the clip.
+        /// </summary>
+        protected double ScrollStep_private
+        {
+            set
+            {
+                m_scrollStep = value;
+                // Written as a negation so that NaN counts as off too.
+                if (!(m_scrollStep > 0))
+                {
+                    m_scrollOffset = 0;
+                    m_maxScrollOffset = 0;
+                    if (m_itemsControl != null)
+                        m_itemsControl.ClearValue(UIElement.ClipProperty);
+                }
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Moves the items to the given offset, kept between the first and the last item.
+        /// </summary>
+        private void ScrollTo(double offset)
+        {
+            if (m_scrollStep > 0)
+            {
+                m_scrollOffset = Math.Max(0, Math.Min(offset, m_maxScrollOffset));
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Keeps shifted items from being drawn over the buttons; no clip is needed when all fit.
+        /// </summary>
+        private void UpdateItemsClip(double view, double height)
+        {
+            if (m_maxScrollOffset > 0)
+            {
+                // The clip is in the items control's own coordinates, which start after its left
+                // margin. It cuts at the sides only, so it reaches well above and below the strip.
+                System.Windows.Media.RectangleGeometry clip = new System.Windows.Media.RectangleGeometry();
+                clip.Rect = new Rect(m_scrollOffset - m_itemsControl.Margin.Left, -height, view, height * 3);
+                m_itemsControl.Clip = clip;
+            }
+            else
+            {
+                m_itemsControl.ClearValue(UIElement.ClipProperty);
+            }
+        }
+
         #region ScrollLeftCommand
 
         /// <summary>
@@ -296,11 +386,12 @@
         }
         
         /// <summary>
-        /// Currently does nothing while CanScrollLeft is always true, so the button is always
-        /// enabled.
+        /// Moves the items one ScrollStep back towards the first one; does nothing at the start or
+        /// while scrolling is off. CanScrollLeft is always true, so the button is always enabled.
         /// </summary>
         public void ScrollLeft()
         {
+            ScrollTo(m_scrollOffset - m_scrollStep);
         }
 
         public bool CanScrollLeft
@@ -342,10 +433,12 @@
         }
 
         /// <summary>
-        /// Currently does nothing while CanScrollRight is always true.
+        /// Moves the items one ScrollStep on towards the last one; does nothing at the end or
+        /// while scrolling is off. CanScrollRight is always true.
         /// </summary>
         public void ScrollRight()
         {
+            ScrollTo(m_scrollOffset + m_scrollStep);
         }
 
         public bool CanScrollRight
@@ -380,9 +473,18 @@
         /// </summary>
         ICommand m_ScrollLeftCommand = null;
         ICommand m_ScrollRightCommand = null;
-
-        /// <summary>
-        /// No default values are given, so TabIndex starts at 0 and the reference properties start
+        /// <summary>
+        /// Mirrors ScrollStep; scrolling is on only while this is above 0.
+        /// </summary>
+        private double m_scrollStep = 0;
+        /// <summary>
+        /// How far the items are shifted to the left, and the largest shift the last arrange allowed.
+        /// </summary>
+        private double m_scrollOffset = 0;
+        private double m_maxScrollOffset = 0;
+
+        /// <summary>
+        /// No default values are given, so TabIndex and ScrollStep start at 0 and the reference properties start
         /// at null; the callbacks do not run for defaults, so the fields stay at their initial
         /// values until a property is set.
         /// </summary>
@@ -396,5 +498,7 @@
             DependencyProperty.Register("LeftButton", typeof(DFButton), typeof(DFTabItemsControl), new PropertyMetadata(new PropertyChangedCallback(LeftButtonPropertyChanged)));
         public static readonly DependencyProperty RightButtonProperty =
             DependencyProperty.Register("RightButton", typeof(DFButton), typeof(DFTabItemsControl), new PropertyMetadata(new PropertyChangedCallback(RightButtonPropertyChanged)));
+        public static readonly DependencyProperty ScrollStepProperty =
+            DependencyProperty.Register("ScrollStep", typeof(double), typeof(DFTabItemsControl), new PropertyMetadata(new PropertyChangedCallback(ScrollStepPropertyChanged)));
     }
 }
